The HandRanking tests only cover comfortable middle cases: strong pairs against strong pairs, and top-10/30/50 percent ranges. The edges of the 169-class ranking are never checked. Nothing pins the weakest class at rank 169 or confirms that every rank maps to one distinct class name and back. Nothing checks a full range on both sides, a three-way pot of any hands, or a mirror match such as AA against AA. Nothing checks a hero whose cards block the opponent's only class. These are the inputs where off-by-one bounds and card-removal mistakes would show, so they should be covered.

The tests reach HandRanking through HandRankingManager.Instance.CurrentHandRanking. They exercise GetHandRank, ToHandString and several GetWinRate overloads. Each overload takes a winner index first, then either a hero card string or a pair of rank bounds, then one or two opponent bound pairs. The existing cases lean on two conventions stated in the comments. A rank with that rank minus one confines a player to a single class. A rank with 0 takes every class up to that rank. Every assertion sits well inside the table: AA, KK, QQ, 2c2d, JTs, and ranges built from 10, 30 and 50 percent. The only nods to a boundary are that Rank("32") is above 160, that ToHandString(1) is "AA", and that the any-hand case passes 169.

That leaves the ends of the ranking and the degenerate matchups untested, and those are exactly where a table-driven implementation goes wrong. An off-by-one in the bound handling would make the single-class form for rank 169 select nothing or two classes. A ranking built with a duplicate or missing name would still pass every current test as long as AA, AKs, AK, QQ, JTs, 72 and 32 land in roughly the right places. Card removal is tested only indirectly, because AsAh against KK shares no cards.

I want a new test for identical classes. GetWinRate(0, Rank("AA"), Rank("AA") - 1, Rank("AA"), Rank("AA") - 1) is a mirror match. The two players are interchangeable, so the hero's share must be exactly 0.5. The existing any-hand case already asserts 0.5 to six digits, so I use the same precision. The card-string form is the more interesting edge. With "AsAh" against the AA class, the opponent can only hold the remaining two aces. The result is a suit swap of the hero's hand and should split evenly. If the implementation ignores card removal and averages over all six AA combinations, it would count impossible collisions. I assert a narrow band of 0.49 to 0.51 here rather than exact equality, and I check that the two shares still sum to 1. That catches the case where collisions are silently dropped from one side only.

For the full range I extend the existing pot-sharing test rather than start a new one, because it already computes anyHand from String.Empty against 169 and 0. GetWinRate(0, 169, 0, 169, 0) puts both players on the full range through the bounds overload. It must equal anyHand to six digits and sum to 1 with winner index 1. Today anyHand is 0.5 and nothing says the range-against-range overload agrees when the upper bound is the very last rank. After the change, a bound of 169 that is mistakenly treated as exclusive would show up as a mismatch.

The three-way counterpart gets its own small test. With String.Empty as hero and both opponents on 169 and 0, all three seats are interchangeable, so each winner index from 0 to 2 must return one third. The existing three-way tests only check sums, orderings and rough bands, so nothing yet proves the three-way overload splits a symmetric pot evenly. I loop over the winner index to keep it short and to cover every index, matching how the equity test already loops.

At the far end of the ranking, the existing StrongerClassesRankFirst test pins rank 1 to "AA" but says nothing about rank 169. I add one line asserting that Rank(Ranking.ToHandString(169)) is 169, so the last rank round-trips. A broader test then walks every rank from 1 to 169. For each rank it checks that ToHandString gives a non-empty name, that the name is new, and that GetHandRank maps it back to the same rank. At the end it checks that exactly 169 distinct names were seen. The uniqueness check needs a HashSet, so the file has to import System.Collections.Generic. That is the only new import, and it is standard library.

The last new test uses the weakest class as a single class against AA. The bounds are 169 and 168, which is the file's own rank-and-rank-minus-one convention applied at the bottom edge. The weakest class is some unpaired low hand. Against aces it should win something, but clearly less than KK does against AA. The first test pins KK's share against AA at about 0.17 to 0.19. So I assert the weakest share lies strictly between 0 and 0.25, that it is below the KK-against-AA share, and that it sums to 1 with the winner-1 share. A bound mistake that selects no class would probably give 0 or NaN. Selecting two classes would blur the result, but the sum-to-one check and the comparison with KK still pin the ordering.

I considered testing genuinely invalid input instead, such as a winner index of 3 in a three-way call, a rank of 170, or an opponent range that cannot be dealt beside the hero's cards. HandRanking's behaviour for those is not documented anywhere in these tests. Inventing an expected exception would be guessing at a contract rather than pinning one. The boundary cases above all follow from properties the file already relies on: symmetric players split the pot, shares over every index sum to 1, and the single-class bound convention. So they are safe to assert.

The header comment describes what the suite checks, so I extend it with a sentence about the edges now covered: the first and last class, the full range of 169 classes, and a hero whose cards collide with the opponent's only class. No existing assertion is touched or loosened. The new lines only add calls to members the file already uses in the same shapes, plus HashSet.

For concrete values, take the mirror match. Today nothing computes it. After the change the call with Rank("AA") and Rank("AA") - 1 on both sides must return 0.5 for index 0 and therefore 0.5 for index 1. For the walk over ranks, rank 1 must give "AA" and map back to 1, and rank 169 must give a name that maps back to 169. No name may repeat along the way, so a table that listed "AKs" twice would fail at the second occurrence with the message naming the duplicate class.

@@ -2,9 +2,12 @@
  * Checks HandRanking, which orders the 169 starting-hand classes and gives preflop win shares for
  * a hero against one or two opponents. Each player is given either as a card string or as a pair
  * of rank bounds, and the first argument of GetWinRate picks whose share is returned, so the
- * shares over every index must sum to 1.
+ * shares over every index must sum to 1. The edges of the ranking are covered as well: the first
+ * and the last class, the full range of 169 classes, and a hero whose cards collide with the
+ * only class an opponent may hold.
  */
 using System;
+using System.Collections.Generic;
 using BradeBex.Poker;
 using Xunit;
 
@@ -40,6 +43,20 @@
         }
 
         [Fact]
+        public void IdenticalClassesSplitThePot()
+        {
+            // The AA class against itself is a mirror match, so each side must get exactly half.
+            double mirror = Ranking.GetWinRate(0, Rank("AA"), Rank("AA") - 1, Rank("AA"), Rank("AA") - 1);
+            Assert.Equal(0.5, mirror, 6);
+
+            // Holding "AsAh" leaves the opponent's AA class only the other two aces, which is a
+            // suit swap of the hero's hand and again an even split.
+            double blocked = Ranking.GetWinRate(0, "AsAh", Rank("AA"), Rank("AA") - 1);
+            Assert.InRange(blocked, 0.49, 0.51);
+            Assert.Equal(1.0, blocked + Ranking.GetWinRate(1, "AsAh", Rank("AA"), Rank("AA") - 1), 9);
+        }
+
+        [Fact]
         public void HandAgainstRangeAndRangeAgainstRangeShareThePot()
         {
             int top10 = new HandRange(0.10).IncludeRangeHandRank;
@@ -57,6 +74,12 @@
             // share is an even 0.5.
             double anyHand = Ranking.GetWinRate(0, String.Empty, 169, 0);
             Assert.Equal(0.5, anyHand, 6);
+
+            // Both players on the full range through the bounds overload, up to and including the
+            // last rank, must agree with the any-hand share.
+            double fullRanges = Ranking.GetWinRate(0, 169, 0, 169, 0);
+            Assert.Equal(anyHand, fullRanges, 6);
+            Assert.Equal(1.0, fullRanges + Ranking.GetWinRate(1, 169, 0, 169, 0), 9);
         }
 
         [Fact]
@@ -70,6 +93,14 @@
             Assert.Equal(1.0, hero + first + second, 9);
             Assert.True(hero > 0.5);
             Assert.True(first > second);
+        }
+
+        [Fact]
+        public void ThreeWayAnyHandsSplitEvenly()
+        {
+            // Three players each on all 169 classes are interchangeable, so every share is a third.
+            for (int winner = 0; winner < 3; winner++)
+                Assert.Equal(1.0 / 3.0, Ranking.GetWinRate(winner, String.Empty, 169, 0, 169, 0), 6);
         }
 
         [Fact]
@@ -95,6 +126,34 @@
             Assert.True(Rank("QQ") < Rank("JTs"));
             Assert.True(Rank("JTs") < Rank("72"));
             Assert.True(Rank("32") > 160);
+            Assert.True(Rank(Ranking.ToHandString(169)) == 169);
+        }
+
+        [Fact]
+        public void EveryRankNamesOneDistinctClass()
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int rank = 1; rank <= 169; rank++)
+            {
+                string hand = Ranking.ToHandString(rank);
+                Assert.False(String.IsNullOrEmpty(hand));
+                Assert.True(names.Add(hand), "duplicate class " + hand);
+                Assert.Equal(rank, Rank(hand));
+            }
+            Assert.Equal(169, names.Count);
+        }
+
+        [Fact]
+        public void WeakestClassStillWinsItsShare()
+        {
+            // 169 with 168 below it confines the hero to the last class alone; against AA it must
+            // win something, but less than kings do.
+            double weakest = Ranking.GetWinRate(0, 169, 168, Rank("AA"), Rank("AA") - 1);
+            double kings = Ranking.GetWinRate(0, Rank("KK"), Rank("KK") - 1, Rank("AA"), Rank("AA") - 1);
+            Assert.True(weakest > 0.0);
+            Assert.True(weakest < 0.25);
+            Assert.True(weakest < kings);
+            Assert.Equal(1.0, weakest + Ranking.GetWinRate(1, 169, 168, Rank("AA"), Rank("AA") - 1), 9);
         }
     }
 }
